A promotion price list built from a promotion and its parent list comes out with no validity period. Its start and end dates both stay at the DateTime default, so nothing downstream can tell when the promotion applies. Checking an existing promotion list against its promotion for changes also looks only at the discount. If a promotion is moved or extended while its discount stays the same, the stored list is never treated as changed. The derived list should carry the promotion's dates, and a change of dates should count as a change, judged by calendar day.

The two-argument constructor of Cennik builds a promotion price list. It copies Opis, GrupaPd and RabatPromocji from the promotion, takes the parent's Id as m_nadrzedny and the parent's Waluta, and forces m_Glowny to false. m_dataOd and m_dataDo are never set. Its own summary says so ("dates and the price list keep their defaults"), but the class header lists validity dates as part of what a price list is. For a promotion, the dates are the part that matters most.

The result is that every derived promotion list has DataOd and DataDo equal to DateTime.MinValue. Anything that saves or filters these lists by date sees either an empty window or a window that ended in year one. Neither describes the promotion.

czyZmiana has the matching gap. It decides whether a stored promotion list differs from its promotion, and it returns true only when RabatPromocji differs. The synchronisation code probably pairs it with czyZPromocji, which matches on GrupaPd and Opis, to find the stored list for a promotion and decide whether to rewrite it. Moving a promotion's end date while keeping the discount is a real business change, and today it is invisible.

An example. Take a promotion with RabatPromocji 10, DataOd 2024-03-01, DataDo 2024-03-31, and a parent with Id 5 and Waluta "PLN". The constructor currently gives a list with Nadrzedny 5, Waluta "PLN", RabatPromocji 10, and both dates at 0001-01-01. After the fix it gives the same values except that DataOd is 2024-03-01 and DataDo is 2024-03-31. Now extend the promotion to 2024-04-15, still at discount 10. czyZmiana against the stored list returns false today and true after the fix.

I considered leaving the constructor alone and having callers assign the dates afterwards. The constructor already decides which fields come from the promotion and which come from the parent, so the dates belong there next to Opis and RabatPromocji. Putting them there also keeps every caller consistent. I keep the order of the other assignments and the explicit m_Glowny = false.

For the comparison, I do not compare the DateTime values exactly. A price list's validity is about days. The stored copy and the promotion probably come from different places, so one side may carry a time of day and the other may not. With exact comparison, a stored DataDo of 2024-03-31 00:00 against a promotion DataDo of 2024-03-31 23:59:59 would report a change on every run and rewrite the list each time. Comparing the Date parts treats those two as equal and still catches a move to another day. The cost is that a change confined to the time of day on the same date goes unnoticed, which is acceptable for a validity period. I put this rule in a small private static helper so both ends use the same rule.

Edge cases. The discount check is unchanged, so 5.00 against 7.50 still reports a change. A promotion whose own dates are still at the default gives a derived list with the defaults, exactly as today, so nothing gets worse for promotions that carry no dates. A null argument to either method still throws NullReferenceException when its properties are read, as the constructor's comment says. The helper itself cannot throw, because Date is defined for every DateTime value including MinValue and MaxValue. The price list stays null in the derived object, and the constructor's summary should say that plainly instead of grouping it with the dates.

Things that stay the same: Equals, CompareTo and F_zwrocId still depend only on the id, and the derived list's id is not set by this constructor. Nadrzedny and RabatPromocji, which the database layer binds as parameters, keep their values.

Comments to correct. The constructor summary should now list the validity dates among the fields taken from the promotion, and call the parent-derived value the parent id rather than the id. The czyZmiana summary can no longer say "true only when" the discount differs. The class header should mention that the derived list carries the promotion's validity period.

A test should check three things. First, the derived list's DataOd and DataDo equal the promotion's, while Nadrzedny and Waluta still come from the parent. Second, czyZmiana returns true when only DataOd or only DataDo moves to another day. Third, it returns false when the dates differ only in time of day and the discount is the same.

@@ -1,7 +1,8 @@
 /*
  * A serializable price list record: id, parent id, currency, validity dates, description, main
  * flag, group, promotion discount and a list of prices. Besides plain construction, one
- * constructor derives a promotion price list from a promotion and a parent list. Identity rests on
+ * constructor derives a promotion price list from a promotion and a parent list, including the
+ * promotion's validity dates. Identity rests on
  * the id alone: Equals, F_zwrocId and CompareTo all use it. Dowolny is one shared placeholder with
  * id -1, created on first read.
  */
@@ -116,8 +117,8 @@
             m_Glowny = glowny;
         }
         /// <summary>
-        /// Takes description, group and discount from the promotion, and id and currency from the
-        /// parent; dates and the price list keep their defaults. A null argument throws
+        /// Takes description, group, discount and validity dates from the promotion, and the parent
+        /// id and currency from the parent; the price list stays null. A null argument throws
         /// NullReferenceException when its properties are read.
         /// </summary>
         public Cennik(Cennik promocja, Cennik nadrzedny): this()
@@ -126,6 +127,10 @@
             m_opis = promocja.Opis;
             m_grupaPd = promocja.GrupaPd;
             m_rabatPromocji = promocja.RabatPromocji;
+            // Without the dates the derived list would keep DateTime.MinValue on both ends and
+            // describe no validity period at all.
+            m_dataOd = promocja.DataOd;
+            m_dataDo = promocja.DataDo;
             m_nadrzedny = nadrzedny.Id;
             m_waluta = nadrzedny.Waluta;
         }
@@ -166,11 +171,14 @@
             return this.GrupaPd == promocja.GrupaPd && this.Opis == promocja.Opis;
         }
         /// <summary>
-        /// True only when the promotion's discount differs from this one's, e.g. 5.00 against 7.50.
+        /// True when the promotion's discount differs from this one's, e.g. 5.00 against 7.50, or
+        /// when its validity period starts or ends on another day than this one's.
         /// </summary>
         public bool czyZmiana(Cennik promocja)
         {
-            return this.RabatPromocji != promocja.RabatPromocji;
+            return this.RabatPromocji != promocja.RabatPromocji
+                || czyInnyDzien(this.DataOd, promocja.DataOd)
+                || czyInnyDzien(this.DataDo, promocja.DataDo);
         }
         /// <summary>
         /// Any object that is not a Cennik gives false. GetHashCode is not overridden, so these
@@ -197,5 +205,13 @@
             if (obj == null || obj == DBNull.Value) return 1;
             return m_id.CompareTo(((Cennik)obj).m_id);
         }
+
+        /// <summary>
+        /// Validity dates count by day: a time of day on one side and not on the other is no change.
+        /// </summary>
+        private static bool czyInnyDzien(DateTime pierwsza, DateTime druga)
+        {
+            return pierwsza.Date != druga.Date;
+        }
     }
 }
